The free money games settings accept -1 as the number of free rounds, the only negative value the editor allows, and it means there is no rounds limit. An operator has to know that and type it by hand, and typing it loses the limit that was there before. The editor should offer a plain yes/no setting for unlimited rounds, next to the number and always in step with it. Switching unlimited off should bring back the last real limit of that object, or 0 if it never had one. Typing -1 must keep working, and the server must receive the same values as today.

The rounds limit is a single long, gamesNumber, copied from the transport object in the constructor, exposed through GamesNumber and copied back in ConverToTransport. The MinMax attribute on that property runs from -1 to 9999999999999999. A range that starts at exactly -1, when a count of rounds can hardly be negative, means that -1 is a marker and not a quantity. I read it as "no limit", which is probably what the server does with it. That reading should be confirmed against the server before release, because the new setting puts it into words on screen.

The weakness is that the class never says so. GamesNumber treats -1 like any other number: the getter returns it and the setter stores it. An operator who sees -1 has to know the convention, and one who wants to lift the limit has to remember which value to type. The setter also overwrites the only copy of the number, so a limit that is lifted for a while has to be remembered outside the program.

What I want is a second view of the same value: a boolean property, UnlimitedGames, that is true exactly when the number is -1. Setting it to true puts -1 in place, and setting it to false restores the last number that was a real limit. It must not become a second piece of state that could disagree with the number, so I derive it from the number on every read and never store the flag.

Restoring the previous limit does need one more stored value. I put the number and the last real limit together in a small private struct, RoundsLimit, which owns the -1 rule. Its Number setter stores whatever it is given and also remembers it unless it is -1. Its IsUnlimited setter chooses between -1 and the remembered number. The settings class then only forwards to it, and the marker value has one name in one place in the logic.

I could instead keep two long fields in the settings class and put the rule in its setters. That works, but the constructor would then have to fill both fields correctly, and any later code that assigned the number directly would bypass the remembering. With the struct, the constructor assigns Number and gets the same treatment as an edit through the property.

A struct rather than a class is deliberate. Today the limit is a plain value field, so any shallow copy of the settings object has its own number. Whether the editing framework makes such copies still has to be checked, but a reference type would make two copies share one limit, and a struct avoids the question. The field must not be readonly, since the properties change the struct in place. Its default state is number 0 and remembered limit 0, which matches the 0 rounds that the parameterless constructor leaves today.

Take an object loaded with 50 rounds. At present, lifting the limit means setting GamesNumber to -1; ConverToTransport sends -1, and the 50 is gone from the field. With the new lines, the constructor leaves Number at 50 and the remembered limit at 50. Setting UnlimitedGames to true makes GamesNumber read -1, and the transport object carries -1. Setting it to false makes GamesNumber read 50 again, and 50 is sent.

Now take an object that arrives from the server with -1. At present GamesNumber shows -1 and nothing more. With the new lines UnlimitedGames reads true as well. If the operator switches it off, no real limit has ever been seen, so the number becomes 0. I considered 1 or some larger default, but any such number would be an invented policy, while 0 is already what a blank object holds. It is also a visible prompt to enter the real limit. If nothing is touched, -1 goes back to the server exactly as it came.

The order in which the two properties are set should not matter when their values agree, in case the framework writes all properties in turn. With true and -1, either order ends at -1. With false and 5, setting the number first leaves 5, and then false restores 5; setting false first restores the older limit, and then the number replaces it with 5. Switching unlimited off when it is already off also changes nothing, because the remembered limit always equals the current one in that state.

I leave the range and the behaviour of GamesNumber as they are. Typing -1 still works and simply makes UnlimitedGames read true. I also keep the literal in the attribute instead of pointing it at the new constant: the attribute's parameter types are declared elsewhere, and a long constant in place of an int literal might pick another overload or be boxed differently. Numbers below -1 that might come from the server are not reinterpreted; they pass through as they do now and do not count as unlimited.

The new property has to appear in GetOrderProperties, whose entries are property names, so I place it directly after GamesNumber and keep the other names in their present relative order. The two constructors keep their signatures. That matters because the games factory registers this class against TFreeGameSettings and probably builds it through one of them. The save action, which the server explorer descriptor creates and names as its default, needs no change, since the transport object keeps the same three members.

Two things around the class need a look. The ClassVersion attribute stays at 1.4, because raising it might affect something saved for users; whoever owns that mechanism should say whether a new property calls for a new version. The other is whether the editor re-reads GamesNumber after UnlimitedGames changes. If it does not, the number on screen could lag behind until the next refresh, although ConverToTransport would still read the right value.

A test should go through a small subclass that reaches the protected constructor and ConverToTransport. It should pin down the round trip from 50 to unlimited and back to 50, -1 loaded and sent back untouched, -1 loaded and switched off giving 0, and -1 typed into GamesNumber turning UnlimitedGames true. One more case should type 20 while the object is unlimited and expect UnlimitedGames to be false and 20 to be sent. The two times should be compared in each case as well, to show that the rounds setting never touches them.

@@ -4,6 +4,8 @@
  * new transport object from them in ConverToTransport. TLConverter turns the transport time fields
  * into TimeSpans and back into milliseconds. EditFreeGameSettings is the action that saves an
  * opened object under a named permission with the SET_FREE_GAME_SETTINGS method id.
+ * The rounds limit can also be lifted as a whole through UnlimitedGames; the transport object then
+ * carries -1 as its number of games. RoundsLimit keeps the number and that switch in step.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,7 +19,8 @@
     [ClassVersion("1.4")]
     class BLFreeGameSettings : BLReportBaseEditable<TFreeGameSettings>
     {
-        long gamesNumber;
+        // Changed in place through its properties, so it must not be readonly.
+        RoundsLimit roundsLimit;
         TimeSpan allowTime;
         TimeSpan timeLimits;
 
@@ -27,13 +30,14 @@
         /// </summary>
         protected BLFreeGameSettings(TFreeGameSettings settings, BizLogic.IServer server) : base(settings, server)
         {
-            gamesNumber = settings.gamesNumber;
+            roundsLimit.Number = settings.gamesNumber;
             allowTime = TLConverter.GetTimeSpan(settings.allowTime);
             timeLimits = TLConverter.GetTimeSpan(settings.timeLimits);
         }
 
         /// <summary>
-        /// Leaves every field at its default: 0 rounds and TimeSpan.Zero for both times.
+        /// Leaves every field at its default: a rounds limit of 0, which is not unlimited, and
+        /// TimeSpan.Zero for both times.
         /// </summary>
         protected BLFreeGameSettings()
         {
@@ -60,8 +64,20 @@
         [MinMax(-1, 9999999999999999L)]
         public long GamesNumber
         {
-            get { return gamesNumber; }
-            set { gamesNumber = value; }
+            get { return roundsLimit.Number; }
+            set { roundsLimit.Number = value; }
+        }
+
+        /// <summary>
+        /// Another view of GamesNumber: true exactly when the number is -1. Switching it off brings
+        /// back the last real limit of this object, or 0 if there was none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Unlimited free game rounds")]
+        public bool UnlimitedGames
+        {
+            get { return roundsLimit.IsUnlimited; }
+            set { roundsLimit.IsUnlimited = value; }
         }
         
         [CommonCategory]
@@ -88,7 +104,7 @@
         {
             return new TFreeGameSettings()
             {
-                gamesNumber = this.gamesNumber,
+                gamesNumber = roundsLimit.Number,
                 allowTime = TLConverter.PrepareMilliseconds(allowTime),
                 timeLimits = TLConverter.PrepareMilliseconds(timeLimits)
             };
@@ -104,7 +120,47 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[] { "GamesNumber", "TimeLimits", "AllowTime" };
+            return new string[] { "GamesNumber", "UnlimitedGames", "TimeLimits", "AllowTime" };
+        }
+
+        /// <summary>
+        /// The number of rounds together with the last number that was a real limit. It is a struct,
+        /// so a copy of the settings object has a limit of its own.
+        /// </summary>
+        struct RoundsLimit
+        {
+            /// <summary>
+            /// The number that stands for "no limit" on the transport object.
+            /// </summary>
+            const long UnlimitedNumber = -1;
+
+            long number;
+            long lastLimitedNumber;
+
+            /// <summary>
+            /// The number as the transport object holds it, -1 included.
+            /// </summary>
+            public long Number
+            {
+                get { return number; }
+                set
+                {
+                    number = value;
+                    if (value != UnlimitedNumber)
+                    {
+                        lastLimitedNumber = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Derived from the number, so the two can never disagree.
+            /// </summary>
+            public bool IsUnlimited
+            {
+                get { return number == UnlimitedNumber; }
+                set { number = value ? UnlimitedNumber : lastLimitedNumber; }
+            }
         }
     }
 
